On the Settings step, pressing Next empties an existing output file without any warning, so earlier extraction results at that path are lost. The user should be asked before an existing file is overwritten, and be able to stay on Settings and pick another path.

When Next is pressed on the Settings step, the output path is checked by creating its folder and then opening `output1.tFilename.Text` with `new StreamWriter(...)`. The comment there already notes the side effect: this creates the file or empties an existing one. A project that already produced results, or a path the user typed by mistake, is silently wiped before the project is even run. On failure the code shows "Output file is not valid!" and stays on Settings, but nothing asks about the overwrite.

I want to keep the check exactly as it is and put a YesNo warning in front of it whenever `File.Exists` is true for the chosen path. If the answer is anything other than Yes, the case breaks before the writer is opened. That leaves `state` and the visible page unchanged, the same way the catch branch does. I considered checking the path without truncating it, for example by opening the file in append mode. That would quietly change what the later run finds at that path, though, and the user would still not learn that a previous file is about to be replaced. Asking is the smaller and more honest change.

There is one complication. The check itself creates the file. After going Back from Finished to Settings and pressing Next again, the same path would exist and the user would be asked about a file the wizard just made. So I remember the last path that passed the check and skip the question when the current path matches it. The comparison ignores case, because Windows paths do. The remembered path is set only after a successful open, so a failed attempt never suppresses a later warning.

For example, with C:\out\a.txt already on disk: today Next empties it and moves to Finished. With this change the user is asked first. No keeps the wizard on Settings with the file intact. Yes empties it as before and records the path, so a second pass through Settings with c:\OUT\a.txt asks nothing. With a path that does not exist, such as C:\out\new.txt, no question appears and the file is created just as today. A test should pin down that answering No leaves both the file contents and `state` untouched.

@@ -120,6 +120,11 @@
 		/// is empty until the Recorder step enables the Watch button.
 		/// </summary>
 		private string VideoFile = "";
+		/// <summary>
+		/// Output path that already passed the Settings check, so returning to that step and
+		/// pressing Next again does not ask about overwriting the same file twice.
+		/// </summary>
+		private string acceptedOutputFile = "";
 
 		public Form1(string[] args)
 		{
@@ -434,6 +439,14 @@
 					// opening it with StreamWriter creates the file or empties an existing one.
 					// The folder is the path text with the file name removed, e.g. C:\out\a.txt
 					// gives C:\out\. On failure the wizard stays on Settings.
+					// An existing output file would be emptied by this check, so the user is asked
+					// first unless the path was already accepted; any answer but Yes stays on Settings.
+					if (File.Exists(output1.tFilename.Text)
+						&& String.Compare(output1.tFilename.Text, acceptedOutputFile, true) != 0
+						&& MessageBox.Show("Output file " + output1.tFilename.Text + " already exists and will be overwritten. Continue?",
+							"warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+						break;
+
 					StreamWriter sw = StreamWriter.Null;
 					try
 					{
@@ -452,6 +465,7 @@
 					}
 					
 					if (sw != StreamWriter.Null) sw.Close();
+					acceptedOutputFile = output1.tFilename.Text;
 					state = FormState.Finished;
 					output1.Visible = false;
 					Finished.Visible = true;
